When a boss is punched away, everything about the reward is fixed in code. The angry point count per boss (Moon, Jupiter, Ray), the chance that the bonus item is the time machine rather than the power-up, the area the rewards scatter into and how long they stay are all hard-coded. The Moon can never drop the time machine at all. Changing any of this needs a code edit, and the spawn numbers are repeated in four places.

Designers should be able to tune these values per boss from the inspector. The defaults must give today's counts, odds, area and lifetime.

When the punch lands, DistroyCoroutine waits a second and then picks the reward from the object's tag. Moon rolls Random.Range(0,8) and sets a_apCount to 10. Jupiter rolls Random.Range(0,9) with 12, and Ray rolls Random.Range(0,10) with 15. Any other tag keeps the passed count and leaves itemRnd at 0. A roll of 8 or more spawns the time machine, otherwise the power-up. Unity's integer Range excludes its maximum, so the odds are hidden in the upper bounds: the Moon never reaches 8, Jupiter has one chance in nine and Ray two in ten. The existing comment has to spell this out because nobody would read it off the numbers.

The spawn itself is written four times: once each for the time machine, the power-up, the extra power-up behind GameManager.Instance.m_isAngryItem and the angry point loop. Every copy hard-codes Random.Range(5,11) for x, Random.Range(10,16) for y, -2.0f for z and a five-second Destroy. Changing the scatter area or the lifetime means touching four identical blocks and hoping none is missed.

So the gap is that the reward is not data. A designer who wants the Moon to drop the time machine now and then, or Ray to give more points, has to edit code. They also have to turn a probability into a pair of integer range bounds.

I want public fields, because that is how this component is configured already. Scene setup calls AddComponent<Moon>() and then assigns the prefab fields, and the prefab references are public fields too. For each boss I add an angry point count and a time machine chance as a float from 0 to 1. I also add a spawn area as two Vector2 corners, a z value and a reward lifetime. The field initializers carry today's values: 10, 12 and 15 points, chances of 0, 1/9 and 0.2, corners (5,10) and (10,15), z of -2 and 5 seconds. A component added through AddComponent gets those initializers. A component already saved in a scene has no stored values for the new fields, so it should deserialize to the same defaults.

I express the chance as a probability rather than keeping the roll range with a fixed threshold of 8. A roll range like "Range(0,9) against 8" is exactly what the old comment had to explain. A designer thinks in "one in five", not in exclusive upper bounds. The price is that the roll becomes Random.value compared against the chance, so the random stream differs from today even though the odds are the same. Nothing persists or replays those rolls, so I accept that.

A small helper decides the roll. A chance at or below 0 returns false without drawing, and a chance at or above 1 returns true. Anything in between compares Random.value against the chance. The explicit top case matters because Random.value can return exactly 1.0, and a chance of 1 must really mean always. The bottom case keeps the Moon default from consuming a random number for a roll that can never succeed.

The four spawn copies collapse into one SpawnReward method that takes the prefab. It keeps the original order of random calls: x, then y, then the three rotation angles, then the torque. It applies the lifetime in one place and returns the object, so each caller can set m_isLive on its own component. The bonus item and the extra power-up use Item, and the loop uses AngryPointNormal, as they do now. This consolidation is what makes the area and lifetime settings meaningful. Without it, a new field would have to be threaded through four copies.

For the area I keep whole-number positions, because today's spawns use the integer Random.Range. The helper rounds both corners, sorts each axis with Mathf.Min and Mathf.Max so swapped corners still work, and passes max+1 as the exclusive bound. With the defaults this gives Random.Range(5,11) and Random.Range(10,16), the same calls as today. If a designer enters equal corners, for example x 7 and 7, the call is Random.Range(7,8), which always returns 7. That is correct, and it does not hit the empty range case.

Take a Ray punch as an example. Today the roll is Random.Range(0,10), so a 9 gives the time machine, a 3 gives the power-up, and then 15 angry points follow. With the new code the chance is 0.2: a Random.value of 0.13 gives the time machine, 0.57 gives the power-up, and then m_rayAngryPointCount, still 15, angry points spawn. Each reward lands at a whole-number x from 5 to 10 and y from 10 to 15 at z -2 and is destroyed after 5 seconds, exactly as before.

For the Moon, the old code always gives the power-up and 10 points. With the defaults it does the same, since the chance of 0 short-circuits. Setting m_moonTimeMachineChance to 0.1 now lets the Moon drop the time machine one time in ten, which the old code could not do at all. For any other tag, the chance stays at 0 and a_apCount keeps the argument. That matches the old behaviour of itemRnd staying 0 and the count passing through.

Edge cases: a negative angry point count simply makes the loop run zero times, which is harmless, so I don't clamp it. Chances outside 0 to 1 are handled by the helper's two early returns. A lifetime of 0 destroys rewards at the end of the frame, which is a designer's explicit choice. EndGameCoroutine still ends the game 4 seconds after the spawn. Its summary talks about the end of the game, not the reward lifetime, so it stays true. The m_isAngryItem flag is still cleared right after the extra power-up, so that drops once per flag set as before.

Comments need updating in a few spots. The DistroyCoroutine summary mentions itemRnd, which no longer exists, so it should say that the tag picks the count and the time machine chance. The block comment about Range excluding its maximum is replaced by the field comments, which state the default odds directly. The "removes itself after 5 seconds" note moves into SpawnReward and refers to the lifetime field. The "exactly one bonus item" comment stays next to the single bonus spawn.

Nothing callers rely on changes name or meaning. Scene setup still sets m_angryPointPrefeb, m_itemTimeMachinePrefeb, m_itemMammothPowerUpPrefeb and m_boundParticle, and the player code still reads m_isLive. TriggerMoon keeps its signature. The new fields are additive, and the helpers are private.

A test should pin down a few things. With the defaults, every spawned reward has integer x in 5 to 10, integer y in 10 to 15, z of -2 and a 5-second destroy. Per tag, the number of angry points equals the configured count. A chance of 0 never spawns the time machine, and a chance of 1 always does. An unknown tag spawns exactly the passed a_apCount and the power-up. Swapped area corners still spawn inside the rectangle they describe.

@@ -8,6 +8,23 @@
 	public GameObject m_boundParticle;
 	public bool m_isLive;
 
+	// Reward dropped when each boss is punched away. The count is the number of angry points,
+	// the chance is the probability (0 to 1) that the bonus item is the time machine instead
+	// of the power-up. Defaults: the Moon never drops it, Jupiter 1 in 9, Ray 1 in 5.
+	public int m_moonAngryPointCount = 10;
+	public float m_moonTimeMachineChance = 0.0f;
+	public int m_jupiterAngryPointCount = 12;
+	public float m_jupiterTimeMachineChance = 1.0f/9.0f;
+	public int m_rayAngryPointCount = 15;
+	public float m_rayTimeMachineChance = 0.2f;
+
+	// Every reward spawns at a random whole-number x and y inside this area (both corners
+	// included) and removes itself after m_rewardLifetime seconds. z of -2 keeps it in front.
+	public Vector2 m_rewardSpawnMin = new Vector2(5.0f,10.0f);
+	public Vector2 m_rewardSpawnMax = new Vector2(10.0f,15.0f);
+	public float m_rewardSpawnZ = -2.0f;
+	public float m_rewardLifetime = 5.0f;
+
 	void Start () {
 	
 	}
@@ -53,75 +70,46 @@
 	}
 
 	/// <summary>
-	/// The tag overrides a_apCount. Any other tag keeps the argument and leaves itemRnd at 0.
+	/// The tag picks the angry point count and the time machine chance from the reward fields.
+	/// Any other tag keeps a_apCount and always drops the power-up.
 	/// </summary>
 	IEnumerator DistroyCoroutine(int a_apCount)
 	{
 		yield return new WaitForSeconds(1.0f);
 		Camera.main.animation.Stop();
 
-		int itemRnd = 0;
+		float timeMachineChance = 0.0f;
 
 		if(tag == "Moon")
 		{
-			// Unity's int Random.Range excludes its maximum. Moon therefore rolls 0-7 and never
-			// gets the time machine, Jupiter has a 1 in 9 chance and Ray a 2 in 10 chance.
-			itemRnd = Random.Range(0,8);
-			a_apCount = 10;
+			timeMachineChance = m_moonTimeMachineChance;
+			a_apCount = m_moonAngryPointCount;
 		}
 		else if(this.gameObject.tag == "Jupiter")
 		{
-			itemRnd = Random.Range(0,9);
-			a_apCount = 12;
+			timeMachineChance = m_jupiterTimeMachineChance;
+			a_apCount = m_jupiterAngryPointCount;
 		}
 		else if(this.gameObject.tag == "Ray")
 		{
-			itemRnd = Random.Range(0,10);
-			a_apCount = 15;
+			timeMachineChance = m_rayTimeMachineChance;
+			a_apCount = m_rayAngryPointCount;
 		}
 
 		// Exactly one bonus item spawns, either the time machine or the power-up.
-		if(itemRnd >= 8)
-		{
-			// The int ranges give x 5-10 and y 10-15. z of -2 keeps it in front.
-			GameObject angryPoint = (GameObject)Instantiate(m_itemTimeMachinePrefeb,  new Vector3(Random.Range(5,11),Random.Range(10,16),-2.0f),   			
-			                                                Quaternion.Euler(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100)));
-			angryPoint.rigidbody.AddTorque(Random.Range(5000,10000),Random.Range(5000,10000),0.0f);
-			angryPoint.rigidbody.useGravity = true;
-			angryPoint.GetComponent<Item>().m_isLive = true;
-			// Every spawned item removes itself after 5 seconds.
-			Destroy(angryPoint,5.0f);
-		}
-		else
-		{
-			GameObject angryPoint = (GameObject)Instantiate(m_itemMammothPowerUpPrefeb,  new Vector3(Random.Range(5,11),Random.Range(10,16),-2.0f),   			
-			                                                Quaternion.Euler(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100)));
-			angryPoint.rigidbody.AddTorque(Random.Range(5000,10000),Random.Range(5000,10000),0.0f);
-			angryPoint.rigidbody.useGravity = true;
-			angryPoint.GetComponent<Item>().m_isLive = true;
-			Destroy(angryPoint,5.0f);
-		}
+		GameObject bonusPrefeb = RollTimeMachine(timeMachineChance) ? m_itemTimeMachinePrefeb : m_itemMammothPowerUpPrefeb;
+		SpawnReward(bonusPrefeb).GetComponent<Item>().m_isLive = true;
 
 		if(GameManager.Instance.m_isAngryItem == true)
 		{
-			GameObject angryPoint = (GameObject)Instantiate(m_itemMammothPowerUpPrefeb,  new Vector3(Random.Range(5,11),Random.Range(10,16),-2.0f),   			
-			                                                Quaternion.Euler(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100)));
-			angryPoint.rigidbody.AddTorque(Random.Range(5000,10000),Random.Range(5000,10000),0.0f);
-			angryPoint.rigidbody.useGravity = true;
-			angryPoint.GetComponent<Item>().m_isLive = true;
-			Destroy(angryPoint,5.0f);
+			SpawnReward(m_itemMammothPowerUpPrefeb).GetComponent<Item>().m_isLive = true;
 			// Cleared so the extra power-up drops only once per flag set.
 			GameManager.Instance.m_isAngryItem = false;
 		}
 
 		for(int i=0; i<a_apCount; ++i)
 		{
-			GameObject angryPoint = (GameObject)Instantiate(m_angryPointPrefeb,  new Vector3(Random.Range(5,11),Random.Range(10,16),-2.0f),   			
-			                                                Quaternion.Euler(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100)));
-			angryPoint.rigidbody.AddTorque(Random.Range(5000,10000),Random.Range(5000,10000),0.0f);
-			angryPoint.rigidbody.useGravity = true;
-			angryPoint.GetComponent<AngryPointNormal>().m_isLive = true;
-			Destroy(angryPoint,5.0f);
+			SpawnReward(m_angryPointPrefeb).GetComponent<AngryPointNormal>().m_isLive = true;
 		}
 
 		StartCoroutine(EndGameCoroutine());
@@ -181,4 +169,41 @@
 		m_boundParticle.GetComponent<ParticleEmitter>().emit = false;
 		m_boundParticle.renderer.enabled = false;
 	}
+
+	/// <summary>
+	/// 0 or less never gives the time machine, 1 or more always does.
+	/// </summary>
+	bool RollTimeMachine(float a_chance)
+	{
+		if(a_chance <= 0.0f)
+		{
+			return false;
+		}
+		if(a_chance >= 1.0f)
+		{
+			return true;
+		}
+		return Random.value < a_chance;
+	}
+
+	/// <summary>
+	/// Spawns one reward inside the spawn area, spinning and falling.
+	/// </summary>
+	GameObject SpawnReward(GameObject a_prefeb)
+	{
+		// Corners are rounded and sorted, and the int Random.Range excludes its maximum,
+		// so with the defaults x is 5-10 and y is 10-15.
+		int minX = Mathf.RoundToInt(Mathf.Min(m_rewardSpawnMin.x,m_rewardSpawnMax.x));
+		int maxX = Mathf.RoundToInt(Mathf.Max(m_rewardSpawnMin.x,m_rewardSpawnMax.x));
+		int minY = Mathf.RoundToInt(Mathf.Min(m_rewardSpawnMin.y,m_rewardSpawnMax.y));
+		int maxY = Mathf.RoundToInt(Mathf.Max(m_rewardSpawnMin.y,m_rewardSpawnMax.y));
+
+		GameObject reward = (GameObject)Instantiate(a_prefeb,  new Vector3(Random.Range(minX,maxX+1),Random.Range(minY,maxY+1),m_rewardSpawnZ),
+		                                            Quaternion.Euler(Random.Range(-100,100),Random.Range(-100,100),Random.Range(-100,100)));
+		reward.rigidbody.AddTorque(Random.Range(5000,10000),Random.Range(5000,10000),0.0f);
+		reward.rigidbody.useGravity = true;
+		// Every spawned reward removes itself after m_rewardLifetime seconds.
+		Destroy(reward,m_rewardLifetime);
+		return reward;
+	}
 }
